Issuing a session-resume completion receipt currently needs a made-up payload hash and a signature from a throwaway P-256 key, only so that the intermediate instance gets past validation. That is wasted key generation and makes the construction rules hard to follow. Issuing should need no fake evidence. Issued receipts, accepted input, check order and exceptions must stay as they are.

The awkwardness starts in Issue. It needs an instance in order to hash the fields, but at that point no hash or signature exists. Validate insists on both, so Issue passes 64 zeros as the hash and calls PlaceholderSignature, which generates a P-256 key and signs 64 ones with it. A trailing false then tells the constructor to skip the hash comparison. The existing comment admits that neither value is ever hashed, since Serialize(false) leaves both out. So each call pays for an extra key and an extra signature whose only purpose is to satisfy a format check.

The cause is that one constructor covers two states, a receipt with evidence and one without, and the verifyPayloadHash flag separates them only halfway: it turns off the comparison but not the format checks. I want the constructors themselves to express the two states. The shorter one takes the receipt's own fields and validates those. The longer one chains to it, sets the hash and signature, checks their format and then always compares the hash. The flag goes away, and no argument remains that could switch the comparison off for an instance that carries evidence.

I could keep the flag and have it skip the format checks too, but then fake values would still travel through the parameter list and a boolean would still decide how much is checked. A constant placeholder signature would save the key generation, yet it would leave an unexplained literal that has to stay well formed. Splitting along the chain removes the need for either. The unsigned instance holds string.Empty in CompletionPayloadSha256 and Signature; it is a local in Issue, used only to compute the hash, so those values never reach a caller.

Check order deserves care, because it decides which exception a bad receipt produces. Today the descriptor, identity, token commitment, time and key id are checked first, then the hash format, the signature format and finally the hash comparison. With the chain, the first group runs in the shorter constructor and the rest follows in the longer one, so the sequence is unchanged. Take a receipt whose fields and signature are well formed but whose hash is 64 ones and does not match: both versions throw InvalidDataException with "The session-resume completion hash is invalid." For a valid Issue call, the intermediate instance holds 64 zeros and a throwaway signature now, and two empty strings afterwards; the computed hash is the same because neither value enters it.

The bridge configuration service compares a verified receipt's fields and encodes its canonical JSON, and the contract tests already round-trip an issued receipt through ParseAndVerify, comparing canonical hashes. That test covers the main path. Worth pinning besides it are a well-formed but wrong hash, a malformed signature, and a receipt with both a bad identity and a bad hash, where the identity error should win. The class summary also needs a small correction, since the unsigned instance is no longer given every field.

@@ -15,7 +15,7 @@
 namespace DraviLin.Edge.Contracts.Transport;
 
 /// <summary>
-/// Signed receipt for a completed bridge session resume. Construction always validates every field
+/// Signed receipt for a completed bridge session resume. Construction validates every field it is given
 /// and, except for the transient instance Issue uses to compute the hash, recomputes the payload
 /// hash, so no returned instance can hold a hash that disagrees with its own fields.
 /// </summary>
@@ -42,30 +42,36 @@
         HybridEdgeBridgeSessionResumeDescriptorV1 descriptor,
         string tokenCommitmentSha256, DateTimeOffset completedAtUtc,
         string serverSigningKeyId, string completionPayloadSha256, string signature)
-        : this(recoveryRequestId, pairingCodeId, challengeId, descriptor, tokenCommitmentSha256, completedAtUtc, serverSigningKeyId, completionPayloadSha256, signature, true)
-    {
-    }
-
-    /// <summary>
-    /// Only Issue passes false, for the instance whose hash is not known yet.
+        : this(recoveryRequestId, pairingCodeId, challengeId, descriptor, tokenCommitmentSha256, completedAtUtc, serverSigningKeyId)
+    {
+        CompletionPayloadSha256 = completionPayloadSha256; Signature = signature;
+        // Format checks run before the hash check, so malformed fields fail with ArgumentException
+        // or a decoding error rather than a hash mismatch.
+        HybridEdgeCommandTransportGuardV1.ValidateSha256(CompletionPayloadSha256, nameof(CompletionPayloadSha256));
+        // The signature is decoded only to check that it is a well-formed low-S P-256 signature;
+        // it is not verified here, and the decoded bytes are zeroed.
+        var decoded = P256LowSSignature.DecodeBase64Url(Signature); CryptographicOperations.ZeroMemory(decoded);
+        // The comparison runs in fixed time so the result does not depend on how many leading
+        // characters match.
+        if (!HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(CompletionPayloadSha256, ComputeCompletionPayloadSha256()))
+            throw new InvalidDataException("The session-resume completion hash is invalid.");
+    }
+
+    /// <summary>
+    /// Only Issue calls this directly, for the instance whose hash and signature are not known yet;
+    /// both stay empty there.
     /// </summary>
     private HybridEdgeBridgeSessionResumeCompletionReceiptV1(
         Guid recoveryRequestId, Guid pairingCodeId, Guid challengeId,
         HybridEdgeBridgeSessionResumeDescriptorV1 descriptor,
         string tokenCommitmentSha256, DateTimeOffset completedAtUtc,
-        string serverSigningKeyId, string completionPayloadSha256, string signature, bool verifyPayloadHash)
+        string serverSigningKeyId)
     {
         RecoveryRequestId = recoveryRequestId; PairingCodeId = pairingCodeId; ChallengeId = challengeId;
         Descriptor = descriptor ?? throw new ArgumentNullException(nameof(descriptor));
         TokenCommitmentSha256 = tokenCommitmentSha256; CompletedAtUtc = completedAtUtc;
-        ServerSigningKeyId = serverSigningKeyId; CompletionPayloadSha256 = completionPayloadSha256; Signature = signature;
-        // Format checks run before the hash check, so malformed fields fail with ArgumentException
-        // or a decoding error rather than a hash mismatch.
+        ServerSigningKeyId = serverSigningKeyId; CompletionPayloadSha256 = string.Empty; Signature = string.Empty;
         Validate();
-        // The comparison runs in fixed time so the result does not depend on how many leading
-        // characters match.
-        if (verifyPayloadHash && !HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(CompletionPayloadSha256, ComputeCompletionPayloadSha256()))
-            throw new InvalidDataException("The session-resume completion hash is invalid.");
     }
 
     public int ContractVersion => CurrentContractVersion;
@@ -104,10 +110,9 @@
         // The key id is derived from the signing key itself, so ServerSigningKeyId always names
         // the key that produced the signature.
         var keyId = EdgeBundleSignatureProtocolV1.ComputeKeyId(serverSigningKey);
-        // The first instance only exists to compute the payload hash. The zero hash and the
-        // placeholder signature are never hashed, because Serialize(false) leaves both out, and they
-        // only need to pass the format checks in Validate.
-        var unsigned = new HybridEdgeBridgeSessionResumeCompletionReceiptV1(recoveryRequestId, pairingCodeId, challengeId, descriptor, tokenCommitmentSha256, completedAtUtc, keyId, new string('0', 64), PlaceholderSignature(), false);
+        // The first instance only exists to compute the payload hash. It needs no hash or signature
+        // of its own, because Serialize(false) leaves both out.
+        var unsigned = new HybridEdgeBridgeSessionResumeCompletionReceiptV1(recoveryRequestId, pairingCodeId, challengeId, descriptor, tokenCommitmentSha256, completedAtUtc, keyId);
         var hash = unsigned.ComputeCompletionPayloadSha256();
         var signature = HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.SignHash(serverSigningKey, hash);
         // This constructor hashes the fields again and compares the result with the hash just
@@ -218,22 +223,13 @@
     {
         Descriptor.Validate(); ValidateIdentity(RecoveryRequestId, PairingCodeId, ChallengeId);
         HybridEdgeCommandTransportGuardV1.ValidateSha256(TokenCommitmentSha256, nameof(TokenCommitmentSha256)); ValidateCompletedAt(CompletedAtUtc);
-        HybridEdgeCommandTransportGuardV1.ValidateSha256(ServerSigningKeyId, nameof(ServerSigningKeyId)); HybridEdgeCommandTransportGuardV1.ValidateSha256(CompletionPayloadSha256, nameof(CompletionPayloadSha256));
-        // The signature is decoded only to check that it is a well-formed low-S P-256 signature;
-        // it is not verified here, and the decoded bytes are zeroed.
-        var signature = P256LowSSignature.DecodeBase64Url(Signature); CryptographicOperations.ZeroMemory(signature);
+        HybridEdgeCommandTransportGuardV1.ValidateSha256(ServerSigningKeyId, nameof(ServerSigningKeyId));
     }
     private static void ValidateIdentity(Guid recoveryRequestId, Guid pairingCodeId, Guid challengeId)
     { if (recoveryRequestId == Guid.Empty || pairingCodeId == Guid.Empty || challengeId == Guid.Empty) throw new ArgumentException("The session-resume completion identity is invalid."); }
     private static void ValidateCompletedAt(DateTimeOffset value)
     { if (value == default || value.Offset != TimeSpan.Zero || !CanonicalUtcTimestampV1.TryParse(CanonicalUtcTimestampV1.Format(value), out _)) throw new ArgumentException("The session-resume completion time is invalid."); }
     /// <summary>
-    /// A throwaway P-256 key signs a fixed hash, so the placeholder is a well-formed low-S signature
-    /// that Validate accepts; it is never verified.
-    /// </summary>
-    private static string PlaceholderSignature()
-    { using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256); return HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.SignHash(key, new string('1', 64)); }
-    /// <summary>
     /// Only a JSON string is accepted, so a number or null in a string member is rejected instead
     /// of being converted.
     /// </summary>
